A performance object record can say that it is deprecated and name its replacement, but only as a bare name. That replacement can itself be deprecated, so anyone choosing an object to query has to search the other records and repeat the search by hand. Given a collection of records, a record should be able to report the chain of replacements it leads to and the object to use today, or nothing when no usable one is reachable. Circular references must end cleanly, records from another controller must not be mixed in, and the XML must stay unchanged.

The record holds the two facts that matter when an object is retired: a nullable deprecation flag and a ReplacedBy value. ReplacedBy is passed through OntapiUtils.UpdateOntapiValueField as a string and stored, and that is all that happens to it. Nothing connects the name to the record it refers to, so the information stops at the first hop.

That is awkward because the first hop need not be the answer. Take three records: disk_old is deprecated and replaced by disk_mid, disk_mid is deprecated and replaced by disk, and disk is not deprecated. Today the caller reads ReplacedBy on disk_old and gets disk_mid, which is itself retired. To reach disk they have to write the search, the loop and the stopping rules themselves, and each caller can get those slightly wrong.

I want the walk to live on the record, since every value it needs is already a member here. The other records have to come from the caller, because a record does not know its siblings. Having the record fetch them through NcController would hide a remote call inside a data type, and it would fail for deserialized records, which have no controller until code assigns one. Taking a collection as an argument keeps it a pure lookup.

Two questions are worth answering. One is which records the walk passes through, which GetReplacementTrail returns with the starting record first. The other is which object to use now, which FindCurrentObject returns by looking at the last record of that trail. For the three records above, the trail from disk_old is disk_old, disk_mid, disk, and the current object is disk. If the last record is still deprecated the second answer is null, and the trail then shows where the walk got stuck.

Both are methods, not properties. XmlSerializer does not write methods, so the element set of object-info stays as it is. It also means nothing new appears where code enumerates the properties of these records, which is probably how some of them get displayed.

The deprecation flag has three states, and the comment on its field says null stands for an absent element. I follow a replacement only when the flag is true. A record with a null flag and a ReplacedBy of disk gives a trail holding just itself, and it is its own current object. Treating an absent flag as deprecated would steer people away from objects that nobody has marked as retired. Treating a filled ReplacedBy as proof of deprecation would have the same flaw, and it would contradict an explicit false.

Circular references are the case that could really hurt. If cpu_a is replaced by cpu_b and cpu_b by cpu_a, both deprecated, a naive loop never ends. I build a lookup from name to record and take each name out when it is used, after first taking out the starting record's own name. From cpu_a the walk takes cpu_b, then looks for cpu_a, finds nothing and stops. The trail is cpu_a, cpu_b and the current object is null. A record that names itself as its replacement ends after one entry in the same way. Since the lookup only shrinks, the walk is bounded by the number of candidates and needs no separate visited set.

Missing data ends the walk quietly too. ReplacedBy may be unset even on a deprecated record, and the replacement may simply not be in the collection handed in. Names are declared as object, so I convert them with Convert.ToString, which turns null into an empty string. Records with an empty name never enter the lookup, so an unset ReplacedBy cannot match a nameless record by accident. Null entries in the collection are skipped, while a null collection is a caller mistake and raises ArgumentNullException.

Controllers need care. A caller may well gather records from several systems into one list, and the same object name will probably exist on each. Matching on name alone could then return a record from a different system, possibly with a different deprecation state. I therefore admit only candidates whose NcController is the same reference as the starting record's. Records that were all deserialized without a controller share null and still match each other. This assumes records from one connection carry the same controller instance, which is likely but still has to be checked where the link is assigned.

Name comparison is ordinal and case-sensitive, since these are identifiers and not display text. I treat ReplacedBy as one name. Should a server ever send several names in that value, the lookup would find nothing and the current object would be null, which is safer than guessing at a separator. When two candidates share a name, the first one wins, so the result follows the order of the collection and does not throw the way Dictionary.Add would on a duplicate key.

The comments have to keep up, because these members now carry meaning beyond storage. The flag's comment should say that only true starts a walk, the Name and NcController comments should say how they take part in matching, and the ReplacedBy comment should warn that the named object can be deprecated as well. The only import needed is System.Collections.Generic.

Tests should pin down the three-record chain, the two-record cycle, a self-reference, a replacement absent from the collection, and a null flag with ReplacedBy filled in. One more should place a same-named record from another controller first in the collection and confirm it is passed over. A serialization check that object-info output is identical before and after calling both methods would guard the promise about the XML.

@@ -4,9 +4,11 @@
  * OntapiType.String, which writes the backing field. The deprecation flag is a nullable bool whose
  * setter keeps IsDeprecatedSpecified in step, so XmlSerializer writes is-deprecated only when a
  * value is present. Name and PrivilegeLevel carry the Required attribute, and the controller link
- * stays out of the XML.
+ * stays out of the XML. Given the other records, an ObjectInfo can also follow its replaced-by names
+ * to the object that should be used instead; that lookup is done by methods and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -22,7 +24,7 @@
         private object GetInstancesPreferredCounterField;
         /// <summary>
         /// Null stands for an absent is-deprecated element, while true and false are both real
-        /// values.
+        /// values. Only true makes the replacement lookup move on from a record.
         /// </summary>
         private bool? IsDeprecatedField;
         /// <summary>
@@ -69,7 +71,8 @@
         }
         /// <summary>
         /// Required only marks the member for the validation attributes; the setter still accepts
-        /// null like the optional strings.
+        /// null like the optional strings. The replacement lookup compares names exactly, including
+        /// case, and never finds a record without a name.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("name")]
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
@@ -82,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Not serialized, so a deserialized record has no controller until code assigns one.
+        /// Not serialized, so a deserialized record has no controller until code assigns one. The
+        /// replacement lookup only considers records that share this reference, null included.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public NcController NcController {
@@ -101,7 +105,7 @@
         }
         /// <summary>
         /// Carries no Required attribute, so a record may leave it unset even when IsDeprecated is
-        /// true.
+        /// true. The object named here can be deprecated too; FindCurrentObject looks past it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("replaced-by")]
         public object ReplacedBy {
@@ -112,5 +116,69 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ReplacedByField);
             }
         }
+        /// <summary>
+        /// Returns the object to use in place of this one: the record itself when it is not
+        /// deprecated, otherwise the end of its replacement trail. Returns null when the trail ends
+        /// at a record that is still deprecated.
+        /// </summary>
+        public ObjectInfo FindCurrentObject(IEnumerable<ObjectInfo> candidates) {
+            IList<ObjectInfo> trail = this.GetReplacementTrail(candidates);
+            ObjectInfo last = trail[trail.Count - 1];
+            return last.IsDeprecated == true ? null : last;
+        }
+        /// <summary>
+        /// Lists the records met when replacement names are followed from this one, starting with
+        /// this record. The trail ends at a record that is not deprecated, or at one whose
+        /// replacement is unset, not among the candidates or already on the trail.
+        /// </summary>
+        public IList<ObjectInfo> GetReplacementTrail(IEnumerable<ObjectInfo> candidates) {
+            if (candidates == null) {
+                throw new ArgumentNullException("candidates");
+            }
+            Dictionary<string, ObjectInfo> remaining = this.IndexByName(candidates);
+            // Each name is taken out once it is used, so records that point at each other cannot
+            // keep the walk going.
+            remaining.Remove(NameText(this.Name));
+            List<ObjectInfo> trail = new List<ObjectInfo>();
+            ObjectInfo step = this;
+            while (step != null) {
+                trail.Add(step);
+                step = step.TakeReplacement(remaining);
+            }
+            return trail;
+        }
+        private ObjectInfo TakeReplacement(Dictionary<string, ObjectInfo> remaining) {
+            if (this.IsDeprecated != true) {
+                return null;
+            }
+            string replacement = NameText(this.ReplacedBy);
+            ObjectInfo next;
+            if (!remaining.TryGetValue(replacement, out next)) {
+                return null;
+            }
+            remaining.Remove(replacement);
+            return next;
+        }
+        /// <summary>
+        /// Indexes the named candidates of this record's controller. The first record wins when a
+        /// name occurs more than once.
+        /// </summary>
+        private Dictionary<string, ObjectInfo> IndexByName(IEnumerable<ObjectInfo> candidates) {
+            Dictionary<string, ObjectInfo> index = new Dictionary<string, ObjectInfo>(StringComparer.Ordinal);
+            foreach (ObjectInfo candidate in candidates) {
+                if (candidate == null || !object.ReferenceEquals(candidate.NcController, this.NcController)) {
+                    continue;
+                }
+                string name = NameText(candidate.Name);
+                if (name.Length > 0 && !index.ContainsKey(name)) {
+                    index.Add(name, candidate);
+                }
+            }
+            return index;
+        }
+        private static string NameText(object value) {
+            // Convert.ToString gives an empty string for null, which is never a key in the index.
+            return Convert.ToString(value);
+        }
     }
 }
